With the glass look switched on, the glare and the white highlight do not follow the shape being painted. The glare runs well past the far edge of the rectangle and tints whatever lies next to it. On rounded shapes the highlight always has rounded top corners, whichever corners the shape really rounds, so it leaves gaps in square corners and spills over round ones.

Both effects should stay within the filled shape for every corner style and both gradient directions, with the highlight ending in a straight line at the split. The caller's own clipping must be respected and left unchanged afterwards.

The glass look is two layers on top of the fill: a glare handed to DrawGlassEffect and a half-transparent white band before the split point. Both are positioned from rect and basePosition, and neither is tied to the outline that has just been filled. That is the common cause of both faults, so I treat them as one piece of work.

The glare is the plainer case. In the non-vertical direction glassRect.X is rect.X plus the width times basePosition, and glassRect.Width is twice what remains after the split. For a rectangle at X 0 with a width of 50 and a ratio of 0.45, that gives an X of 22.5 and a width of 55, so the glare area ends at 77.5. The shape ends at 50, which leaves 27.5 pixels of glare area beyond it. Nothing at the call restricts the drawing to rect.

The doubling itself is deliberate, because it puts the brightest part of the glare on the far edge of the shape. Halving the width would stop the overflow, but it would also move the centre into the middle of the second part and change the look inside the shape. I therefore keep the geometry as it is and limit only where the glare may land.

The highlight has a different fault. The rounded code builds its path from highlightRect with RoundStyle.Top written in, so the style the caller passed plays no part. If the shape has square top corners, the highlight is still cut away there and small patches of plain fill show through. If the gradient runs sideways, the band should round the corners on the near side, yet it rounds its two top corners, one of which sits in the middle of the shape.

A sideways example makes that concrete. With a width of 50 and a ratio of 0.45, the cast turns 22.5 into 22, so the band covers X 0 to 22. Today its top right corner, at X 22, is rounded even though nothing ends there, and its bottom left corner is square even when the shape is rounded at that point. Under the new code the band is the shape itself cut at X 22, so its outer corners are the shape's own and its inner edge is straight.

One way out would be to map each style and direction to a matching style for the band. That needs a table over every RoundStyle member, and it goes stale when a member is added. It also has no answer for a shape whose corner is larger than the band. Filling the same outline again with the clip cut down to highlightRect gives the right corners by construction, and it needs no knowledge of the styles beyond RoundStyle.None.

The order of clip and fill matters for quality. I could clip to the outline and fill a plain rectangle, but a GDI+ clip region has hard edges, so the white corners would look jagged against a smoothed fill. Clipping to the rectangle and filling the path keeps the curved edge under whatever smoothing the graphics object uses. Only the straight inner edge is cut by the clip, and there a hard line is what I want.

For the glare I do have to clip to the outline, since DrawGlassEffect takes a rectangle and offers no path. The hard edge is a small cost here: the surround alpha is 0, so the glare is probably very faint by the time it reaches the corners. When a border is requested, it should cover most of that edge as well.

The square case needs the glare limit just as much, because its glassRect is computed by the same doubling. Its highlight is a plain rectangle that already lies inside the shape, so I leave that fill alone, together with its threshold of 80. For the clip, CreateShapePath returns a path holding just the rectangle when the style is RoundStyle.None, and otherwise goes through CreateRoundedPath. That lets DrawGlareInShape serve both cases with their present strengths of 170 and 200.

The caller's clip deserves care. A tool strip renderer may well have narrowed the clip before it calls, so replacing it would let paint out where it was blocked before. Both helpers intersect with the existing clip instead. They save the graphics state first and restore it in a finally block, so the clip comes back even if the drawing throws. Restoring also resets other settings, such as smoothing, to what they were on entry. If the glass helper changes any of those, the change no longer outlives the call; I expect it changes none, but that still has to be checked.

Very small shapes are worth a thought. With a height of 2 and a ratio of 0.45 the cast gives a highlight height of 0. The present code still asks for a rounded path on that flat rectangle, and arcs of a fixed radius could well paint something there. With the new code the clip becomes empty, so no highlight appears, which is the sensible result for a band with no height.

The cost is one more outline per rounded glass paint: one for the glare and one for the highlight, where today there is one for the highlight alone. The square case gains one simple path. I considered keeping a single path alive across all the steps, but that would tie the helpers to the lifetime of the fill path. Each helper building and disposing its own is easier to follow, and the paths are short.

A few comments have to move with the code. The remark that the band always rounds only the top corners becomes false, and the one on DrawGlassEffect should say that the 170 or 200 now arrives through DrawGlareInShape. The new operations on the graphics object follow the existing habit of small wrappers that take object and cast inside. The overview at the top and the summary of PaintGradientCore also gain a sentence on the limit, since it is something callers can rely on.

A test can paint onto a bitmap with a known background. With a width of 50, no border and a sideways gradient, the pixels well to the right of X 50 should keep the background colour in both the rounded and the square case. For a style with square top corners, the top left pixel should carry the highlight like its neighbours along the top. A last check sets a narrow clip before the call, confirms that nothing is painted outside it, and confirms that the clip bounds are the same afterwards.

@@ -4,6 +4,7 @@
  * arguments on, and PaintGradientWithDefaultRatio fixes the split ratio at 0.45. All of these
  * calls end in PaintGradientCore, which fills a plain or rounded shape with either a flat colour
  * or a glass gradient, then optionally adds a glare, a white highlight and a two-pixel border.
+ * The glare and highlight stay inside the filled shape, and the caller's clip is left as it was.
  * Graphics objects, brushes, pens and paths travel as object and are cast back inside one-line
  * wrappers, so passing the wrong type throws InvalidCastException. The class holds no state, and
  * each GDI+ object a call creates is disposed before it returns.
@@ -32,7 +33,7 @@
 		/// The work runs in a fixed order: build the gradient brush, fill the shape, draw the glare
 		/// and highlight over the fill, then draw the outer and inner borders last so the fill does
 		/// not cover them. The basePosition argument sets both the gradient stops and the size of
-		/// the glare and highlight areas.
+		/// the glare and highlight areas; neither one paints outside the filled shape.
 		/// </summary>
 		internal static void PaintGradientCore(object graphics, System.Drawing.Rectangle rect, System.Drawing.Color baseColor, System.Drawing.Color borderColor, System.Drawing.Color innerBorderColor, CCWin.SkinClass.RoundStyle style, int roundWidth, float basePosition, bool drawBorder, bool drawGlass, System.Drawing.Drawing2D.LinearGradientMode mode)
 		{
@@ -133,7 +134,8 @@
 							glassRect.X = rect.X + rect.Width * basePosition;
 							glassRect.Width = (rect.Width - rect.Width * basePosition) * 2f;
 						}
-						SkinPainter.DrawGlassEffect(graphics, glassRect, 170, 0);
+						// Only the half of the glare that lies inside the shape is painted.
+						SkinPainter.DrawGlareInShape(graphics, glassRect, 170, rect, roundWidth, style);
 						// The white highlight covers the part before the split and is only drawn
 						// when the base colour is not fully transparent.
 						if (baseColor.A > 0)
@@ -142,37 +144,14 @@
 							if (mode == System.Drawing.Drawing2D.LinearGradientMode.Vertical)
 							{
 								// The cast truncates the size: a height of 20 at ratio 0.45 gives
-								// 9. The path below always rounds only the top corners, whatever
-								// style the outer shape uses.
+								// 9. The corners come from the outer shape, whatever its style.
 								highlightRect.Height = (int)(highlightRect.Height * basePosition);
 							}
 							else
 							{
 								highlightRect.Width = (int)(rect.Width * basePosition);
 							}
-							System.Drawing.Drawing2D.GraphicsPath graphicsPath2 = (System.Drawing.Drawing2D.GraphicsPath)SkinPainter.CreateRoundedPath(highlightRect, roundWidth, CCWin.SkinClass.RoundStyle.Top, false);
-							try
-							{
-								System.Drawing.SolidBrush solidBrush2 = new System.Drawing.SolidBrush(SkinPainter.ColorFromArgb(128, 255, 255, 255));
-								try
-								{
-									SkinPainter.FillPathWithBrush(graphics, solidBrush2, graphicsPath2);
-								}
-								finally
-								{
-									if (solidBrush2 != null)
-									{
-										SkinPainter.DisposeObject(solidBrush2);
-									}
-								}
-							}
-							finally
-							{
-								if (graphicsPath2 != null)
-								{
-									SkinPainter.DisposeObject(graphicsPath2);
-								}
-							}
+							SkinPainter.FillHighlightInShape(graphics, highlightRect, rect, roundWidth, style);
 						}
 					}
 					// The outer border uses the rectangle that was filled. The inner border is one
@@ -250,7 +229,7 @@
 							glassRect.X = rect.X + rect.Width * basePosition;
 							glassRect.Width = (rect.Width - rect.Width * basePosition) * 2f;
 						}
-						SkinPainter.DrawGlassEffect(graphics, glassRect, 200, 0);
+						SkinPainter.DrawGlareInShape(graphics, glassRect, 200, rect, roundWidth, style);
 						if (baseColor.A > 80)
 						{
 							System.Drawing.Rectangle highlightRect = rect;
@@ -316,6 +295,88 @@
 					SkinPainter.DisposeObject(linearGradientBrush);
 				}
 			}
+		}
+		/// <summary>
+		/// Draws the glare with the clip cut down to the filled shape, because glassRect reaches
+		/// past the far edge of rect. The saved state puts the caller's clip back afterwards.
+		/// </summary>
+		internal static void DrawGlareInShape(object graphics, System.Drawing.RectangleF glassRect, int alphaCenter, System.Drawing.Rectangle rect, int roundWidth, CCWin.SkinClass.RoundStyle style)
+		{
+			object shapePath = SkinPainter.CreateShapePath(rect, roundWidth, style);
+			try
+			{
+				object state = SkinPainter.SaveGraphics(graphics);
+				try
+				{
+					SkinPainter.IntersectClipWithPath(graphics, shapePath);
+					SkinPainter.DrawGlassEffect(graphics, glassRect, alphaCenter, 0);
+				}
+				finally
+				{
+					SkinPainter.RestoreGraphics(graphics, state);
+				}
+			}
+			finally
+			{
+				if (shapePath != null)
+				{
+					SkinPainter.DisposeObject(shapePath);
+				}
+			}
+		}
+		/// <summary>
+		/// Fills the whole shape in half-transparent white with the clip cut down to highlightRect,
+		/// so the highlight has the corners of the shape and a straight edge at the split. Clipping
+		/// to the rectangle and not to the path keeps the curved edges as smooth as the base fill.
+		/// </summary>
+		internal static void FillHighlightInShape(object graphics, System.Drawing.Rectangle highlightRect, System.Drawing.Rectangle rect, int roundWidth, CCWin.SkinClass.RoundStyle style)
+		{
+			object shapePath = SkinPainter.CreateShapePath(rect, roundWidth, style);
+			try
+			{
+				System.Drawing.SolidBrush highlightBrush = new System.Drawing.SolidBrush(SkinPainter.ColorFromArgb(128, 255, 255, 255));
+				try
+				{
+					object state = SkinPainter.SaveGraphics(graphics);
+					try
+					{
+						SkinPainter.IntersectClipWithRectangle(graphics, highlightRect);
+						SkinPainter.FillPathWithBrush(graphics, highlightBrush, shapePath);
+					}
+					finally
+					{
+						SkinPainter.RestoreGraphics(graphics, state);
+					}
+				}
+				finally
+				{
+					if (highlightBrush != null)
+					{
+						SkinPainter.DisposeObject(highlightBrush);
+					}
+				}
+			}
+			finally
+			{
+				if (shapePath != null)
+				{
+					SkinPainter.DisposeObject(shapePath);
+				}
+			}
+		}
+		/// <summary>
+		/// Returns the outline of the filled shape as a new path: a plain rectangle for
+		/// RoundStyle.None, a rounded path otherwise. The caller must dispose it.
+		/// </summary>
+		internal static object CreateShapePath(System.Drawing.Rectangle rect, int roundWidth, CCWin.SkinClass.RoundStyle style)
+		{
+			if (style != CCWin.SkinClass.RoundStyle.None)
+			{
+				return SkinPainter.CreateRoundedPath(rect, roundWidth, style, false);
+			}
+			System.Drawing.Drawing2D.GraphicsPath rectanglePath = new System.Drawing.Drawing2D.GraphicsPath();
+			rectanglePath.AddRectangle(rect);
+			return rectanglePath;
 		}
 		/// <summary>
 		/// Fills a small triangle centred in rect using integer division. For example, rect
@@ -491,11 +552,33 @@
 			return rect;
 		}
 		/// <summary>
-		/// PaintGradientCore passes 170 or 200 as alphaCenter and 0 as alphaSurround.
+		/// DrawGlareInShape passes on 170 or 200 as alphaCenter and 0 as alphaSurround.
 		/// </summary>
 		internal static void DrawGlassEffect(object graphics, System.Drawing.RectangleF glassRect, int alphaCenter, int alphaSurround)
 		{
 			CCWin.SkinControl.ControlPaintEx.DrawGlass((System.Drawing.Graphics)graphics, glassRect, alphaCenter, alphaSurround);
+		}
+		/// <summary>
+		/// The returned state must go back to RestoreGraphics on the same graphics object.
+		/// </summary>
+		internal static object SaveGraphics(object graphics)
+		{
+			return ((System.Drawing.Graphics)graphics).Save();
+		}
+		internal static void RestoreGraphics(object graphics, object state)
+		{
+			((System.Drawing.Graphics)graphics).Restore((System.Drawing.Drawing2D.GraphicsState)state);
+		}
+		/// <summary>
+		/// Intersects with the current clip, so an area the caller has shut out stays shut out.
+		/// </summary>
+		internal static void IntersectClipWithPath(object graphics, object path)
+		{
+			((System.Drawing.Graphics)graphics).SetClip((System.Drawing.Drawing2D.GraphicsPath)path, System.Drawing.Drawing2D.CombineMode.Intersect);
+		}
+		internal static void IntersectClipWithRectangle(object graphics, System.Drawing.Rectangle rect)
+		{
+			((System.Drawing.Graphics)graphics).SetClip(rect, System.Drawing.Drawing2D.CombineMode.Intersect);
 		}
 		/// <summary>
 		/// Color.FromArgb throws ArgumentException for any component outside 0–255.
